The naming rule for source pages is written out eight times in the source link class: the file name, the disk path, the page href and the href to a single source each have their own template, once for .xhtml and once for .htm. Changing the rule means keeping all eight in step, and one miss leaves links pointing at pages that were written under another name. State the rule and the choice of extension once each, so that links and files cannot drift apart. Every name, path and href must come out exactly as it does today.

The class answers four closely related questions: what a source page's file is called, where it is written on disk, how another page links to it, and how another page links to one source inside it. Today each answer has its own format string, held in formatFilename, formatPagePath, formatPageUrl and formatUrl. The constructor fills all four in one branch when useXHtmlExtension is true and fills all four again in the other branch when it is false.

Comparing the two branches, the only thing that differs is the extension. The letter s, the page number slot, the "../" prefix, the backslash in the disk path and the "#s" fragment are identical on both sides. So a single two-way choice is spelled out as eight literals, and within each branch the fragment "s", number, extension appears four times over. Nothing ties those copies together except care.

That matters because the copies have to agree for the site to work. The page maker takes its file name from GetPageFilename and writes the page to the path from GetPagePathByPageNumber, while the exhibit and variable handlers link to sources through GetHRef. If someone altered the prefix in formatPagePath and missed formatUrl, everything would still compile and run, and the output would simply contain dead links. The same slip in only one branch would be harder still to spot, since OutputContext constructs this class with true and the .htm side would probably go unexercised.

The four answers nest naturally. The disk path is the folder, a backslash and the file name. The page href is "../", the folder name, a slash and the file name. The source href is the page href plus "#s" and the ID. So I let GetPageFilename own the rule, have GetPagePathByPageNumber and GetPageHRef call it, and have GetHRef call GetPageHRef. The constructor then only has to remember the extension, in one field called _pageExtension, chosen by a conditional expression.

I considered keeping the templates and giving each an extra slot for the extension. That would remove the second branch, but the "s" plus number part would still be repeated in four strings, which is the half of the problem that can break links. I also considered building the three longer templates from the file name template in the constructor, but gluing format strings together to be formatted later is harder to read than composing finished strings, and it would put the folder slots and the number slots in an awkward numbering. Plain concatenation in the methods says what it does.

For the disk path, Path.Combine is the tempting choice, and I am deliberately not using it. The present template always puts exactly one backslash between folder and file. Path.Combine would leave the separator out if the folder already ended in one, and would use a different character on another platform. Either might be welcome some day, but it would be a change of result, and this work is meant to have none. The literal backslash therefore stays, with the comment about it moved next to the line that uses it.

Take a concrete case with useXHtmlExtension true, 50 sources per page, and a folder name of "src" for the sake of the example. GetHRef(51) works out page 2 and today fills "../{0}/s{1}.xhtml#s{2}" to give "../src/s2.xhtml#s51". In the new form GetPageFilename(2) gives "s2.xhtml", GetPageHRef(2) gives "../src/s2.xhtml", and GetHRef appends "#s51", ending at the same string. With the flag false, both forms give "../src/s2.htm#s51".

For the path, take an output folder of "D:\site\src" and page 3 with the flag true. The present template "{0}\\s{1}.xhtml" gives "D:\site\src\s3.xhtml". The new line joins the folder, one backslash and "s3.xhtml", and gives the same text. A folder whose name contains braces is safe in both forms: today it is passed as an argument and not as part of the template, and with concatenation there is no template for it to upset.

Numbers need a moment's thought too. The present methods call ToString on the page number and the ID before formatting, so string.Format only ever receives finished text. I keep the same ToString calls, so the digits are produced in the same way as before, even for odd input such as zero or a negative number. GetHRef also still asks GetPageNumber for the page first, so whatever that method does with an unusual ID or page size reaches the caller just as it does now.

The public surface does not move. The constructor keeps its two parameters, and the four methods keep their names, parameters and return types, so the callers compile and receive what they receive today. The templates are private fields, so nothing outside the class can depend on them. The cost is one or two short intermediate strings per link, which is trivial beside parsing a format string each time.

A few comments have to follow the code. The summary on formatUrl explains the fragment by contrast with the page URL; that contrast now lives in GetHRef, so the explanation moves there, beside the worked example for ID 51, which remains correct. The comment at the top of the file gains a sentence saying that GetPageFilename holds the naming rule, because that is what the next person to change the rule needs to know before anything else.

A test should pin literal results and not rebuild them from the methods under test, since the methods now share code. For each value of the flag I would check GetPageFilename, GetPageHRef, GetPagePathByPageNumber and GetHRef against written-out strings, using page 2 and ID 51 with 50 sources per page. One further check is worth having on its own: that the path and the page href both end with the file name for the same page, because that agreement is the property the whole change is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds file names, file paths and hrefs for source pages, which hold SourcesPerPage sources each
- * and are named s plus the page number, with a .htm or .xhtml extension. The display switches and
- * page size are read once from the property file in the constructor. EmitSourceNumber writes a
- * bracketed source number that is linked to its page when sources are shown.
+ * and are named s plus the page number, with a .htm or .xhtml extension. GetPageFilename holds that
+ * naming rule; the paths and hrefs are built on the name it returns. The display switches and page
+ * size are read once from the property file in the constructor. EmitSourceNumber writes a bracketed
+ * source number that is linked to its page when sources are shown.
  */
 using System.Diagnostics;
 using CalnoVia.Genealogy;
@@ -16,13 +17,9 @@
     public sealed class SourceLink
     {
         /// <summary>
-        /// Unlike the page URL, this format ends with the fragment #s plus the source ID, which
-        /// points at that source within its page.
+        /// The extension of every source page, with its leading dot: .xhtml or .htm.
         /// </summary>
-        private readonly string formatUrl;
-        private readonly string formatPageUrl;
-        private readonly string formatFilename;
-        private readonly string formatPagePath;
+        private readonly string _pageExtension;
         private readonly OutputContext _outputContext;
         private readonly string _sourcePagesFolderPath;
         private readonly bool _showCitations;
@@ -32,21 +29,7 @@
 
         public SourceLink(OutputContext outputContext, bool useXHtmlExtension)
         {
-            if (useXHtmlExtension)
-            {
-                this.formatUrl = "../{0}/s{1}.xhtml#s{2}";
-                this.formatPageUrl = "../{0}/s{1}.xhtml";
-                this.formatFilename = "s{0}.xhtml";
-                // File system path: output folder, a backslash, then the page file name.
-                this.formatPagePath = "{0}\\s{1}.xhtml";
-            }
-            else
-            {
-                this.formatUrl = "../{0}/s{1}.htm#s{2}";
-                this.formatPageUrl = "../{0}/s{1}.htm";
-                this.formatFilename = "s{0}.htm";
-                this.formatPagePath = "{0}\\s{1}.htm";
-            }
+            this._pageExtension = useXHtmlExtension ? ".xhtml" : ".htm";
             this._outputContext = outputContext;
             this._sourcePagesFolderPath = outputContext.PropertiesContext.Paths.OutputFolder(GedSitePaths.SourcePagesFolderName);
             this._showCitations = outputContext.File.GetValueBoolean("sources.show-citations", false);
@@ -65,22 +48,28 @@
 
         public string GetPagePathByPageNumber(int pageNumber)
         {
-            return string.Format(this.formatPagePath, this._sourcePagesFolderPath, pageNumber.ToString());
+            // File system path: output folder, a backslash, then the page file name.
+            return this._sourcePagesFolderPath + "\\" + this.GetPageFilename(pageNumber);
         }
         public string GetHRef(int id)
         {
             int pageNumber = this.GetPageNumber(id);
+            // Unlike the page URL, this one ends with the fragment #s plus the source ID, which
+            // points at that source within its page.
             // Example: with 50 sources per page and .htm, ID 51 gives "../" plus the folder name
             // plus "/s2.htm#s51".
-            return string.Format(this.formatUrl, GedSitePaths.SourcePagesFolderName, pageNumber.ToString(), id.ToString());
+            return this.GetPageHRef(pageNumber) + "#s" + id.ToString();
         }
         public string GetPageHRef(int pageNumber)
         {
-            return string.Format(this.formatPageUrl, GedSitePaths.SourcePagesFolderName, pageNumber.ToString());
+            // Relative URL: up one level, the source pages folder, then the page file name.
+            return "../" + GedSitePaths.SourcePagesFolderName + "/" + this.GetPageFilename(pageNumber);
         }
         public string GetPageFilename(int pageNumber)
         {
-            return string.Format(this.formatFilename, pageNumber.ToString());
+            // The only place that knows how a source page is named. The page path and both hrefs
+            // are built on this name, so links always match the files that are written.
+            return "s" + pageNumber.ToString() + this._pageExtension;
         }
         /// <summary>
         /// IDs are treated as starting at 1; with 50 per page, IDs 1 to 50 map to page 1 and ID 51
